Process in DatabaseWorkUnitService spells out the same transaction cleanup four times: log, roll back, log, dispose, all behind a null check. The commit path has the same shape once more. These copies bury the decision between failed, canceled and completed, and a later correction to the cleanup could easily miss one of them. Please have the steps for ending a transaction stated once each, so that Process reads as a choice of outcome. Behaviour must not change: same log texts, same order of calls, same queue status, and the same handling of units without a transaction.

Process has five places where it ends a transaction. Four of them roll it back: the check for cancellation before the run, the Error result, the Cancelled result, and the catch block. The fifth commits it after a successful run. Each place tests transaction for null, logs a start message, awaits the operation, logs a completion message and awaits DisposeAsync.

The four rollback blocks are the same statement for statement and differ only in indentation. Nothing in them depends on the branch that contains them, because they use only task.id, logger and transaction. What does differ between the branches is the queue call that follows, such as SetFailed or SetCanceled. That call is the interesting part, and today it sits beneath seven lines of repeated cleanup.

The repetition carries a practical risk. If somebody later changes how a rollback is logged or how the transaction is disposed, the change has to be made in four places. The catch block is the easiest one to overlook, since it sits apart from the result branches. A missed copy would compile without complaint and would only show up when a unit throws.

I therefore move the rollback sequence into a private method, RollbackTransactionAsync, which takes the unit's id and the nullable transaction. The null check moves with it, so every caller becomes a single await followed by its own queue call. A unit that runs without a transaction simply passes null, and the method returns before it logs anything.

The commit sequence occurs only once, so duplication alone would not justify moving it. I still give it a counterpart, CommitTransactionAsync, because otherwise the success branch would be the only one that still shows the null check and the disposal. With both methods in place, each branch reads the same way: log the outcome, end the transaction, tell the queue. I do not merge the two into one method with a flag, because the log texts and the token handling differ and a flag would hide which operation runs.

The token handling deserves care. RollbackAsync is called without a token today, while CommitAsync receives task.cancellationToken. I keep exactly that distinction, so only the commit method has a token parameter. Handing the unit's token to the rollback would be wrong, since in the canceled branches that token may already be canceled and the rollback could then be abandoned. A short comment on the rollback method records this, because a reader comparing the two signatures might otherwise take the difference for an oversight.

Another option is to wrap the transaction in await using, or to dispose it in a finally block. That would also shorten the branches, but it changes behaviour. Disposal would come after the queue call instead of before it, and it would also happen when the rollback itself throws, which is not the case now. Whether that would be better is a separate question, so I leave the order alone: operation, completion message, DisposeAsync, and then the queue call in the caller.

Exceptions need the same attention. If CommitAsync throws, control passes to the catch block, which rolls back and then either marks the unit canceled or rethrows. Because CommitTransactionAsync is awaited at the same point and catches nothing, the exception arrives there just as before. The same holds for an exception from DisposeAsync after a successful commit. A failing rollback inside the catch block still replaces the original exception, as it does today. The only difference is an extra frame in the stack trace.

Take a unit with a transaction whose run returns a result of type Error. The present lines log ":Failed", ":Start Rollback of Transaction" and ":Complete Rollback of Transaction", each prefixed with the unit's id, then dispose the transaction and call SetFailed with the result. Under the new lines the branch logs ":Failed", the shared method writes the two rollback messages around RollbackAsync and disposes, and SetFailed follows. The sequence is identical.

Now take a unit whose transaction is null and whose run succeeds. Today the branch logs ":Completed", skips the commit block and calls SetCompleted. Afterwards it logs ":Completed", CommitTransactionAsync returns at its null check, and SetCompleted is called. No commit message appears in either case. If instead there is a transaction and CommitAsync throws an OperationCanceledException, both versions log ":Start Commit of Transaction", then the two rollback messages, and end in SetCanceled.

Nothing outside this class should have to change. The signature of Process stays as it is, both new methods are private, and they use only logger and the transaction methods that are already called here. The base class is the one thing still to check: it probably has no members with these names, and a clash with an accessible one would produce a hiding warning rather than different behaviour.

A test should pin down the order of calls per outcome with a fake transaction and a fake queue. For an Error result, a Cancelled result, a thrown exception and a token canceled before the run, it should expect one rollback, then one disposal, and no commit. For success it should expect one commit that receives the unit's token, then one disposal, then SetCompleted. The same outcomes with a null transaction should reach the same queue call without any rollback or commit message, and an exception other than OperationCanceledException should still leave Process.

@@ -45,13 +45,7 @@
 		if(task.cancellationToken.IsCancellationRequested) 
 		{
 			logger.LogInformation($"{task.id} :Was Canceled");
-			if(transaction != null)
-			{
-				logger.LogInformation($"{task.id} :Start Rollback of Transaction");
-				await transaction.RollbackAsync();
-				logger.LogInformation($"{task.id} :Complete Rollback of Transaction");
-				await transaction.DisposeAsync();
-			}
+			await RollbackTransactionAsync(task.id, transaction);
 			taskQueue.SetCanceled(task.task);
 			return;
 		}
@@ -62,49 +56,25 @@
 			if(result.Type == WorkUnitResultType.Error)
 			{
 				logger.LogInformation($"{task.id} :Failed");
-				if(transaction != null)
-				{
-					logger.LogInformation($"{task.id} :Start Rollback of Transaction");
-					await transaction.RollbackAsync();
-					logger.LogInformation($"{task.id} :Complete Rollback of Transaction");
-					await transaction.DisposeAsync();
-				}
+				await RollbackTransactionAsync(task.id, transaction);
 				taskQueue.SetFailed(task.task, result);
 			}
 			else if(result.Type == WorkUnitResultType.Cancelled || task.cancellationToken.IsCancellationRequested)
 			{
 				logger.LogInformation($"{task.id} :Was Canceled");
-				if(transaction != null)
-				{
-					logger.LogInformation($"{task.id} :Start Rollback of Transaction");
-					await transaction.RollbackAsync();
-					logger.LogInformation($"{task.id} :Complete Rollback of Transaction");
-					await transaction.DisposeAsync();
-				}
+				await RollbackTransactionAsync(task.id, transaction);
 				taskQueue.SetCanceled(task.task);
 			}
 			else
 			{
 				logger.LogInformation($"{task.id} :Completed");
-				if(transaction != null)
-				{
-					logger.LogInformation($"{task.id} :Start Commit of Transaction");
-					await transaction.CommitAsync(task.cancellationToken);
-					logger.LogInformation($"{task.id} :Complete Commit of Transaction");
-					await transaction.DisposeAsync();
-				}
+				await CommitTransactionAsync(task.id, transaction, task.cancellationToken);
 				taskQueue.SetCompleted(task.task, result);
 			}
 		}
 		catch (Exception ex)
 		{
-			if(transaction != null)
-			{
-				logger.LogInformation($"{task.id} :Start Rollback of Transaction");
-				await transaction.RollbackAsync();
-				logger.LogInformation($"{task.id} :Complete Rollback of Transaction");
-				await transaction.DisposeAsync();
-			}
+			await RollbackTransactionAsync(task.id, transaction);
 			// After the rollback, an OperationCanceledException ends as a canceled unit. Any other
 			// exception is rethrown, and this method sets no queue status for it.
 			if(ex is OperationCanceledException)
@@ -115,4 +85,37 @@
 			throw;
 		}
 	}
+
+	/// <summary>
+	/// Rolls back and disposes the unit's transaction. Does nothing for a unit without one.
+	/// </summary>
+	private async Task RollbackTransactionAsync(Guid id, ITransaction? transaction)
+	{
+		if(transaction == null)
+		{
+			return;
+		}
+		logger.LogInformation($"{id} :Start Rollback of Transaction");
+		// No token is passed: the unit's own token may already be canceled here, and the
+		// rollback has to run all the same.
+		await transaction.RollbackAsync();
+		logger.LogInformation($"{id} :Complete Rollback of Transaction");
+		await transaction.DisposeAsync();
+	}
+
+	/// <summary>
+	/// Commits and disposes the unit's transaction. Does nothing for a unit without one.
+	/// An exception is left to the caller, which then rolls back.
+	/// </summary>
+	private async Task CommitTransactionAsync(Guid id, ITransaction? transaction, CancellationToken cancellationToken)
+	{
+		if(transaction == null)
+		{
+			return;
+		}
+		logger.LogInformation($"{id} :Start Commit of Transaction");
+		await transaction.CommitAsync(cancellationToken);
+		logger.LogInformation($"{id} :Complete Commit of Transaction");
+		await transaction.DisposeAsync();
+	}
 }
